Holding Shift while dragging almost straight down or straight across breaks the selection. The box collapses to a one- or two-pixel sliver, and a vertical drag is even labelled 16:9. Releasing the mouse then throws the capture away as if it were a click. A Shift-drag along one axis should snap to the nearest preset at the dragged length and not collapse.

FromDrag works out a free ratio as ax divided by ay, with only ay held to at least 1. For a drag straight down, ax is 0, so free is 0 and Math.Log(free) is negative infinity. Every preset's log distance is then infinite. No candidate can improve on the starting value of best, so bw and bh keep their 16:9 default. The fitting step then keeps the width first, with ww = ax = 0 and wh rounding to 0. The final clamps turn that into 1 × 1, shown with a 16:9 tag. A drag straight across has a different path to the same result. With 400 × 0, free is 400, the closest preset is 16:9, and ww = 400 with wh = 225. But wh is over ay = 0, so height is kept and wh becomes Math.Max(1, 0) = 1, which gives ww = 2. The box is 2 × 1. In both cases the release path most likely counts anything under 2 pixels as a click and returns null, so a Shift-drag along an axis cancels the session.

The cause is the rule that the snapped box must fit inside the dragged box. That rule makes sense when both sides have real length. When one side is only a few pixels, the box it allows is a sliver, and at 0 pixels the ratio cannot even be computed. There are two ways to fix this. One is to give up snapping and return the free rectangle whenever either side is small. That would still collapse a vertical drag to zero width, and Shift would do nothing in that direction. I prefer to let the long side alone set the size when the short side is under the same 8-pixel threshold the function already uses. The short side then comes from the chosen ratio and extends on the side the cursor points to. The signs sx and sy already put it there, because a zero delta counts as positive.

So free becomes Math.Max(ax, 1) / Math.Max(ay, 1). This keeps the log finite and lets the most elongated preset win for a thin drag. Any drag with both sides at 8 pixels or more gets the same value as before. The fitting step splits into three cases. If ax is under 8, height drives. If ay is under 8, width drives. Otherwise the existing width-first rule with the height fallback applies unchanged. Drags small on both axes never get this far, because the function already returns them free before this point. The comment saying the box always stays inside the drag becomes false, so it has to say when that no longer holds.

With the new lines, a 0 × 300 drag gives free 1/300. The nearest preset in log space is 9:16, so the box becomes 169 × 300 with the label 9:16. The 400 × 0 drag becomes 400 × 225 at 16:9. A 5 × 300 drag used to snap to 5 × 9 and now gives 169 × 300. A 400 × 200 drag still ends at 356 × 200.

Tests should cover four cases: a pure vertical Shift-drag, a pure horizontal one, a near-axis drag with a short side of a few pixels, and an ordinary diagonal drag whose result must stay the same. One more detail is worth checking. The derived short side may now reach past the dragged box and off a monitor edge, and the panes should still draw it clipped.

@@ -121,9 +121,11 @@
             // stays free.
             if (ax < 8 && ay < 8) return (Normalize(start, cur), null);
 
-            // One drag, one ratio — the snapped rectangle stays inside the dragged box,
-            // anchored at the start point.
-            double free = (double)ax / Math.Max(ay, 1);
+            // One drag, one ratio — the snapped rectangle is anchored at the start point and
+            // stays inside the dragged box unless one side of the drag is too thin to hold it.
+            // Each side counts as at least one pixel, so a drag straight along one axis still
+            // gives a finite ratio instead of the log of zero.
+            double free = (double)Math.Max(ax, 1) / Math.Max(ay, 1);
 
             double best = double.MaxValue;
             int bw = 16, bh = 9;
@@ -148,11 +150,29 @@
                 if (w != h) Consider(h, w);
             }
 
-            // Width is kept first; if the matching height would go past the drag, height is kept
-            // and width shrinks. Example: a 400 × 200 drag at 16:9 gives 225 high, over 200, so it
-            // becomes 356 × 200.
-            int ww = ax, wh = (int)Math.Round(ww * (double)bh / bw);
-            if (wh > ay) { wh = Math.Max(1, ay); ww = Math.Max(1, (int)Math.Round(wh * (double)bw / bh)); }
+            // A side under 8 pixels is too thin to hold a preset, so the long side alone sets the
+            // size and the short side follows from the ratio. Example: a 0 × 300 drag picks 9:16
+            // and becomes 169 × 300 rather than collapsing to a sliver.
+            // Otherwise width is kept first; if the matching height would go past the drag, height
+            // is kept and width shrinks. Example: a 400 × 200 drag at 16:9 gives 225 high, over
+            // 200, so it becomes 356 × 200.
+            int ww, wh;
+            if (ax < 8)
+            {
+                wh = ay;
+                ww = (int)Math.Round(wh * (double)bw / bh);
+            }
+            else if (ay < 8)
+            {
+                ww = ax;
+                wh = (int)Math.Round(ww * (double)bh / bw);
+            }
+            else
+            {
+                ww = ax;
+                wh = (int)Math.Round(ww * (double)bh / bw);
+                if (wh > ay) { wh = Math.Max(1, ay); ww = Math.Max(1, (int)Math.Round(wh * (double)bw / bh)); }
+            }
             ww = Math.Max(1, ww);
             wh = Math.Max(1, wh);
 
